Waiters in UntilValueTaskQueue can call back into the queue as soon as they complete, and the queue handles that badly. A waiter that answers a cancellation by waiting again for the same target is canceled again at once, so CancelAll may never return. A waiter that lowers Value and waits again can be completed although its target is not reached.

CancelAll should cancel only the waiters pending when it is called. Setting Value should complete exactly those whose target the new value reaches, even if a waiter changes Value meanwhile. Waiters should not run while the queue is locked, and UntilDelta must stay consistent with concurrent updates.

Both the Value setter and CancelAll drain a TaskQueue by calling SetResult or SetCanceled while they hold the lock on _tasks. A TaskCompletionSource built without special options runs its continuations inline, so the code after an await can execute in the middle of the drain. The lock does not stop that code from calling back in, because a monitor is reentrant on the same thread. The drain is therefore open to changes from the very waiters it is completing.

What makes this harmful is the order of the steps. The queue leaves _tasks first, then its sources are completed, and only afterwards is its entry removed from _tasksByTargetValue. While the continuations run, the dictionary still leads to a queue that is half drained. A new wait for the same target very probably finds that queue and appends to it, and the inner loop keeps going until CompletionSources is empty.

Take CancelAll with Value at 0 and one waiter on 3 that catches the cancellation and waits for 3 again. Under the present lines the new source lands in the queue being drained, the inner loop sees a Count of 1 and cancels it, the waiter retries, and this never ends. Removing the dictionary entry earlier would not cure it: the retry would then get a fresh queue in _tasks, and the outer loop, which runs while _tasks.Count is above 0, would pick that up instead. With the new lines the waiter on 3 is collected, the structures are emptied, the lock is released, and only then is it canceled. The retry stays pending and CancelAll returns.

The setter has a quieter form of the same fault. Say a waiter on 5 is pending and Value is set to 5. Its continuation sets Value back to 0 and waits for 5 again. Today that second wait joins the old queue and is completed by the outer call while Value is 0. With the drain finished before any continuation runs, the second wait gets its own queue and stays pending until 5 is reached again.

So I split the work into two phases. Under the lock, a shared helper dequeues the first TaskQueue, copies its sources into a list, removes the dictionary entry and recycles the queue. After the lock, the list is completed in the order it was collected, which is still lowest target first and first come first served within a target. The list is created only when something is drained, because callers such as SceneComponent increment Value for draw tasks, and an increment that reaches nobody should not allocate one.

The obvious alternative is to create the sources with RunContinuationsAsynchronously. I reject it because it moves continuations to another thread or a later moment, and code that waits for a draw or a fixed update probably relies on resuming inside the call that advances the counter. Completing after the lock keeps them inline and also means a waiter that blocks on another thread no longer holds that thread out of the queue.

There are consequences to accept. If a waiter lowers Value during a drain, waiters on higher targets that the new value had reached now still complete, where the present loop compares against the lowered value and leaves them. If a waiter on 3 raises Value to 8 while the outer call set 5, the waiters on 8 now complete before those on 5. Count already excludes every drained queue when the first continuation runs. UntilDelta also needs attention: it reads _value without a lock, and continuations that call it lose the cover of the drain's lock, so it now takes the lock around both the read and the registration. The nested lock is harmless.

Tests should pin down that a waiter retrying on cancellation leaves CancelAll returning with Count at 1, that the lowered Value case stays pending, and that with targets 5 and 8 reached together both complete even when the first waiter lowers Value. A plain drain of 3 and 5 with 8 left over should confirm the order.

@@ -2,8 +2,9 @@
  * Holds a current value and hands out tasks that complete once that value reaches a target.
  * Waiters for the same target share one pooled TaskQueue, found through a dictionary and ordered
  * by target in a MinQueue. Setting Value drains every queue whose target is at or below the new
- * value, and CancelAll drains them all as canceled. The Value setter, UntilValue and CancelAll all
- * take the lock on the MinQueue.
+ * value, and CancelAll drains them all as canceled. The Value setter, UntilValue, UntilDelta and
+ * CancelAll all take the lock on the MinQueue. Drained waiters complete after the lock is
+ * released, so their continuations may safely call back into the queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,7 @@
 			get { return _value; }
 			set
 			{
+				List<TaskCompletionSource<object>> reached = null;
 				lock(_tasks)
 				{
 					_value = value;
@@ -34,19 +36,12 @@
 					// 3 and 5 complete and 8 stays.
 					while(_tasks.Count > 0 && _comparer.Compare(_tasks.Peek().TargetValue, _value) <= 0)
 					{
-						var task = _tasks.Dequeue();
-						while(task.CompletionSources.Count > 0)
-						{
-							task.CompletionSources.Dequeue().SetResult(null);
-						}
-
-						// The dictionary entry goes before the queue is recycled, so a later
-						// UntilValue for that target builds a new queue instead of finding a
-						// pooled one.
-						bool existed = _tasksByTargetValue.Remove(task.TargetValue);
-						task.Dispose();
+						DrainFirst(ref reached);
 					}
 				}
+
+				// Continuations can run inside SetResult, so this waits until the lock is released.
+				reached?.ForEach(tcs => tcs.SetResult(null));
 			}
 		}
 
@@ -101,25 +96,39 @@
 			if(!GenericMath<TValue>.IsSupported) { throw new NotSupportedException($"{nameof(UntilDelta)}() is not supported because {nameof(GenericMath<TValue>)} does not support type {typeof(TValue)}."); }
 			// The target is the current value plus the delta, so a value of 10 and a delta of 5
 			// waits for 15.
-			return UntilValue(GenericMath<TValue>.Add(_value, deltaValue));
+			lock(_tasks)
+			{
+				return UntilValue(GenericMath<TValue>.Add(_value, deltaValue));
+			}
 		}
 
 		public void CancelAll()
 		{
+			List<TaskCompletionSource<object>> canceled = null;
 			lock(_tasks)
 			{
 				while(_tasks.Count > 0)
 				{
-					var task = _tasks.Dequeue();
-					while(task.CompletionSources.Count > 0)
-					{
-						task.CompletionSources.Dequeue().SetCanceled();
-					}
-
-					bool existed = _tasksByTargetValue.Remove(task.TargetValue);
-					task.Dispose();
+					DrainFirst(ref canceled);
 				}
 			}
+
+			// A waiter that reacts by waiting again is queued anew and is not canceled here.
+			canceled?.ForEach(tcs => tcs.SetCanceled());
+		}
+
+		// Removes the queue with the lowest target and appends its waiters to drained. The caller
+		// holds the lock, and completes the waiters only after releasing it.
+		private void DrainFirst(ref List<TaskCompletionSource<object>> drained)
+		{
+			var task = _tasks.Dequeue();
+			drained = drained ?? new List<TaskCompletionSource<object>>();
+			drained.AddRange(task.CompletionSources);
+
+			// The dictionary entry goes before the queue is recycled, so a later UntilValue for
+			// that target builds a new queue instead of finding a pooled one.
+			_tasksByTargetValue.Remove(task.TargetValue);
+			task.Dispose();
 		}
 
 		private partial class TaskQueue : IDisposable
